Opening a UI twice in quick succession misbehaves. While a view is still being created it is not yet active, so a second open request for the same name, such as a double tap or two message boxes dispatched one after the other, starts a second creation. The two callbacks then stack the name twice: a popup is recorded twice under its screen, and a screen hides its own first copy. A request for a view that is still loading should create nothing new. Once the view exists, it should be shown again with that request's parameters, just as an already open view is.

Execute looks for an existing view first. SceneLoading is looked up in uiModel.SceneLoadingUILoadState and every other name through GetActiveUI. If a view is found it is shown again with the new ShowParams and the command ends. Otherwise the command starts the CreateUIView coroutine, and all the stacking happens in its callback, after Execute has returned. The gap is the time in between. A view counts as active only once the callback has added its load state to ActiveUIViews, or has stored it in SceneLoadingUILoadState. A second dispatch for the same name during that time finds nothing and starts a second coroutine.

Two examples show what this does today. Say BallMain is the current screen and BallSetting, a popup, is dispatched twice before its creation finishes. The first callback turns off IsBlocksRaycasts on the top view (BallMain), appends BallSetting to PopupUINames[BallMain], adds the load state and shows the view. The second callback asks GetTopActiveUI again, which probably now returns the first BallSetting. It turns off that view's raycasts and appends BallSetting a second time, so the list becomes [BallSetting, BallSetting], and a second load state goes into ActiveUIViews. If CreateUIView hands back a cached instance, the same view is probably in the active list twice.

The second example is BallTable dispatched twice over [BallMain]. The first callback hides BallMain and its popups and leaves [BallMain, BallTable]. The second callback takes BallTable as the former screen and runs HideUI(BallTable), which hides the copy that has just been shown. Remove followed by Add keeps [BallMain, BallTable], and a second copy is shown. One view is left over, hidden and out of the records.

The fix is to remember which names are being created. A request for such a name leaves only its ShowParams and returns. When the callback runs, the new view is shown with the creating request's parameters first. It is then shown once more for each request that came in meanwhile, in dispatch order. The result matches what those requests would have got had they come just after the view became active: the existing early return calls Show(true, param.ShowParams) on the active view for each of them.

The record cannot be an instance field. The command binding probably creates a new OpenUICommand for each dispatch, as is usual for command binders, so the second request would never see the first one's state. The natural home is UIModel, next to ActiveUIViews, but that is another class and this change stays in the command. So the record is a private static Dictionary<UIDefine.Name, List<object[]>> called LoadingUIShowParams. The key marks the name as loading, and the list holds the later parameters. That one structure covers both what has to be known, so I do not need a set plus a separate queue.

I also weighed ignoring the later request entirely, which would need only a set of names. That drops parameters a caller meant to pass. OpenMessageBoxCommand passes its content through ShowParams, so a second message dispatched during the load would vanish. Keeping and replaying the parameters gives the same result the caller would see a moment later, when the view is already active and simply shown again.

In Execute, the check goes after the early return for an active view and before the coroutine starts. If the name is in the dictionary, its ShowParams are added to the list and the command returns. Otherwise an empty list is stored under the name, and creation goes ahead as it does now. The dictionary and the list are both touched only from Execute and from the coroutine callback, which probably run on the main thread, so no locking is needed.

In the callback, the record is taken out first, before the null-view check. If creation fails, the name must not stay marked as loading, or every later open of that UI would be swallowed. After the existing LogError, requests that arrived during a failed creation are dropped along with it. The next dispatch finds no entry and tries again. The names of the locals need care, because a delegate may not declare a local that Execute already declares in the enclosing scope. Execute uses laterShowParams, so the callback uses pendingShowParams.

Both places where the callback shows the view, the SceneLoading branch and the end of the callback, now go through a small static helper, ShowWithLaterParams. It calls Show(true, showParams) and then calls Show once more for each queued entry. A second helper, TakeLaterShowParams, removes the entry and returns its list, or returns an empty list if there is no entry. With no later requests, the helper comes down to the one Show call made today, so a single open behaves exactly as it does now. Null ShowParams go into the list as null and are passed to Show unchanged, as they are today.

The stacking gets simpler in the coalesced case. In the popup example, there is one creation and one callback, so PopupUINames[BallMain] ends as [BallSetting]. Only BallMain loses raycast blocking, and BallSetting is shown twice, once with each request's parameters. In the BallTable example, BallMain is hidden once and the list ends as [BallMain, BallTable], with one BallTable view shown twice. The order of the stacking relative to Show does not change. ActiveUIViews.Add and SceneLoadingUILoadState are still set before the first Show. So if Show itself dispatches an open of the same name, that open takes the active-view path rather than the dictionary.

One risk comes from the record being cleared only in the callback. If CreateUIView ever ended without calling it, the name would stay marked and be blocked for the rest of the session. The existing callback already handles a null UIView, which suggests CreateUIView probably calls back even when loading fails. That is still worth checking in the model. The comments need mending too: the file header and the Chinese class summary describe opening, and they now also say that a request during creation only leaves its parameters behind. The comment before the coroutine notes the same.

A test should dispatch OpenUISignal twice for one popup name before the coroutine finishes. It should then check that one load state for the name is in ActiveUIViews and that the name appears once under the current screen in PopupUINames. A second case does the same with a Normal screen and checks FullScreenUINames and that the view stays visible. A third makes creation fail, then checks that a later dispatch starts a new creation rather than being swallowed.

@@ -1,5 +1,7 @@
 /*
  * Opens a UI by name. A view that is already active is shown again with the new parameters.
+ * A request for a view that is still being created starts no second creation: its parameters are
+ * kept, and once the view exists it is shown again with them, in the order they were dispatched.
  * Otherwise the model's CreateUIView coroutine runs, and its callback decides where the new view
  * sits. Stacking is tracked in FullScreenUINames, whose last item is the current screen, and in
  * PopupUINames, which maps each screen to the popups opened over it.
@@ -13,9 +15,16 @@
     /// 打开一个界面：创建（或从缓存取出）后显示
     /// 全屏界面（Normal/ScreenShot）隐藏上一个全屏界面及其弹出界面（名字留在记录里，关闭时再打开）；
     /// 弹出界面（PopUp）叠在最上面的界面上，并记在当前全屏界面下；场景 loading 界面单独保存
+    /// 正在创建的界面再次打开时不重复创建，参数留到创建完成后依次刷新
     /// </summary>
     public class OpenUICommand : UIBaseCommand
     {
+        // Names whose view is being created, each with the ShowParams of the requests that came in
+        // while the creation was still running. A command instance lives for one dispatch only,
+        // so the record has to be static to be seen by the next one.
+        private static readonly Dictionary<UIDefine.Name, List<object[]>> LoadingUIShowParams =
+            new Dictionary<UIDefine.Name, List<object[]>>();
+
         public class CommandParam
         {
             public UIDefine.Name UIName;
@@ -41,14 +50,28 @@
                 return;
             }
 
+            List<object[]> laterShowParams;
+            if (LoadingUIShowParams.TryGetValue(param.UIName, out laterShowParams))
+            {
+                // 正在创建：不再创建第二份，参数留到创建完成后刷新
+                laterShowParams.Add(param.ShowParams);
+                return;
+            }
+            LoadingUIShowParams[param.UIName] = new List<object[]>();
+
             // Creation runs as a coroutine, so all the stacking below happens in the callback,
-            // after Execute has returned.
+            // after Execute has returned. Requests for the same name that arrive meanwhile only
+            // leave their parameters in LoadingUIShowParams.
             ContextEntranceUtils.StaticStartCoroutine(uiModel.CreateUIView(param.UIName,
                 delegate(UILoadState uiLoadState)
                 {
+                    // The record is cleared first, so that a failed creation does not block the
+                    // next request for this name.
+                    var pendingShowParams = TakeLaterShowParams(param.UIName);
                     UIView uiView = uiLoadState.UIView;
                     if (null == uiView)
                     {
+                        // Requests that arrived during the creation are dropped with it.
                         LogManager.LogError("Can not instantiate ui ", param.UIName);
                         return;
                     }
@@ -56,7 +79,7 @@
                     if (UIDefine.Name.SceneLoading == param.UIName)
                     {
                         uiModel.SceneLoadingUILoadState = uiLoadState;
-                        uiView.Show(true, param.ShowParams);
+                        ShowWithLaterParams(uiView, param.ShowParams, pendingShowParams);
                         return;
                     }
 
@@ -102,8 +125,32 @@
                     // UIs of type FullScreen take neither branch above, so they are only added to
                     // the active list here.
                     uiModel.ActiveUIViews.Add(uiLoadState);
-                    uiView.Show(true, param.ShowParams);
+                    ShowWithLaterParams(uiView, param.ShowParams, pendingShowParams);
                 }));
+        }
+
+        // 取出并清除创建期间记下的参数；没有记录时返回空列表
+        private static List<object[]> TakeLaterShowParams(UIDefine.Name uiName)
+        {
+            List<object[]> laterShowParams;
+            if (!LoadingUIShowParams.TryGetValue(uiName, out laterShowParams))
+            {
+                return new List<object[]>();
+            }
+            LoadingUIShowParams.Remove(uiName);
+            return laterShowParams;
+        }
+
+        // Shows the new view with the parameters of the request that created it, then once more
+        // for each request that came in during the creation, in the order they were dispatched,
+        // just as an already active view is shown again for each new request.
+        private static void ShowWithLaterParams(UIView uiView, object[] showParams, List<object[]> laterShowParams)
+        {
+            uiView.Show(true, showParams);
+            foreach (var laterParams in laterShowParams)
+            {
+                uiView.Show(true, laterParams);
+            }
         }
 
         // 隐藏一个打开的界面，但保留在全屏/弹出记录里
